Text taken from the chat input box is incomplete when the content is more than plain paragraphs. Words inside links or formatted spans, lists, sections and tables vanish without notice, so pasted content comes out with holes or empty. An inline embedded element that is not a picture makes the conversion fail, and a picture standing on its own line loses its tag text, though an inline one keeps it. All such text should come through in reading order, each list or table paragraph on its own line, and unrecognised elements should read as [图片]. Plain text must convert as before.

FlowDocumentToString turns the rich input into the string that the rest of the chat works with. It loops over document.Blocks, and when a block is a Paragraph it loops over that paragraph's Inlines. Both loops look at direct children only. A FlowDocument is a tree, though, so everything that sits one level deeper is never reached.

At the inline level the gap is Span. Hyperlink, Bold, Italic and Underline all derive from it, and each keeps its own Inlines collection. The loop tests each element with inline as Run, which gives null for a Hyperlink, and the later test for an InlineUIContainer gives null as well. Nothing is appended and nothing signals the loss.

At the block level the same happens to Section, List and Table. None of them is a Paragraph or a BlockUIContainer, so the only thing they contribute is the Environment.NewLine that follows every block. If the document holds nothing but a list, content is a single line break, and TrimEnd reduces it to an empty string.

This matters because such structures are ordinary in a rich text editor: pasting from a browser or a word processor produces them without the user choosing anything. The view casts its input manager to IMChatInputViewModel, so the document is probably bound to an editable control there. The result of the conversion is probably what gets sent and what gets kept as a draft, and in both cases a partial string is worse than a visible failure.

The embedded elements have two separate faults. The inline case casts with (Image)inlineUI.Child, which throws an InvalidCastException when the child is some other control, and image.Tag throws when there is no child at all. The block case never looks at its child and always appends [图片]. A picture that carries text in its Tag therefore reads as that text inside a paragraph, but as the bare placeholder on a line of its own.

Take a paragraph made of the run "see ", a Hyperlink around the run "the notes", and the run " please". Today the two outer runs are recognised and the link is skipped, so the result is "see  please" with two spaces in the middle. Once the spans are opened, the same loop meets three runs in order and the result is "see the notes please".

Now take a paragraph "Buy", a list with the items "milk" and "eggs", and a paragraph "today". Today the list leaves only its line break, which gives "Buy", an empty line and "today". With the list opened, the loop meets four paragraphs and the result is "Buy", "milk", "eggs" and "today" on four consecutive lines. The stray blank line disappears because the list itself is no longer treated as a block.

I want to solve this by flattening the tree in front of the existing loops rather than by rewriting the conversion as a recursive string builder. FlattenBlocks yields the innermost blocks in document order and FlattenInlines does the same for inlines, so the body that turns a paragraph into text keeps its shape. Recursing on strings would also have to deal with line endings: a nested call would end with its own line break, and the enclosing block would then add a second one.

Another tempting route is a TextRange over the whole document and its Text property. That is short, but a TextRange does not know about the Tag convention on images, so pictures that stand for text would lose it. It also decides list markers and separators by its own rules, which would change more than the problem calls for.

Both helpers are lazy iterators over IEnumerable, which the WPF collections implement, and they call themselves for deeper nesting. A list inside a table cell or bold text inside a link therefore needs no special case. Nothing in the loop modifies the document while it is being walked, so lazy enumeration is safe. For a table I go through row groups, rows and cells in that order, and each paragraph of a cell becomes a line. Bullets and numbers are not invented, since they are decoration rather than content.

There is a naming trap with List. The project has a namespace Renveto.IMUILib.List, and from inside a sibling namespace the simple name List binds to it before any using directive is considered. The WPF type has to be written as System.Windows.Documents.List, and a short comment should say why, or somebody will shorten it and break the build. For list items and table parts I use var, which avoids similar clashes.

For embedded elements, one helper, ElementToText, serves both the inline and the block case. It uses as Image instead of a cast and returns the Tag text when there is one. Otherwise it returns [图片], which covers an untagged picture, a different control and an empty container. For block containers that is already the answer today, except where the picture has a tag. For inline containers it replaces an exception with the same placeholder.

A few limits are deliberate. Figure and Floater hold blocks inside an inline; FlattenInlines passes them through unopened and the loop still ignores them, as it does now. They need line breaks in the middle of a paragraph, and that is a different question. Since more text comes out of such documents, any length check on the result will count it, which is the right outcome. A document of plain paragraphs yields the same blocks and inlines as before, so its text does not change.

Tests should fix the link and list examples above with their exact strings, plus a two by two table that gives four lines in row order and a span nested inside another span. For elements, an inline Button should give [图片] without throwing, and a tagged Image should give its tag text both inline and in a BlockUIContainer. A control case with two plain paragraphs should confirm the unchanged output. These tests need an STA thread because they create WPF elements.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using Renveto.IMUILib.Chat.Interfaces;
@@ -73,11 +75,11 @@
         public string FlowDocumentToString(FlowDocument document)
         {
             string content = "";
-            foreach (Block block in document.Blocks)
+            foreach (Block block in FlattenBlocks(document.Blocks))
             {
                 if (block is Paragraph)
                 {
-                    foreach (Inline inline in (block as Paragraph).Inlines)
+                    foreach (Inline inline in FlattenInlines((block as Paragraph).Inlines))
                     {
                         Run text = inline as Run;
                         if (text != null)
@@ -93,30 +95,95 @@
                             InlineUIContainer inlineUI = inline as InlineUIContainer;
                             if (inlineUI != null)
                             {
-                                Image image = (Image)inlineUI.Child;
-                                if (image.Tag == null)
+                                content += ElementToText(inlineUI.Child);
+                            }
+                        }
+                    }
+                }
+                else if (block is BlockUIContainer)
+                {
+                    content += ElementToText((block as BlockUIContainer).Child);
+                }
+                content += Environment.NewLine;
+            }
+            return content?.TrimEnd();
+        }
+        //按文档顺序展开嵌套的块（节、列表、表格），返回最内层的块
+        private IEnumerable<Block> FlattenBlocks(IEnumerable<Block> blocks)
+        {
+            foreach (Block block in blocks)
+            {
+                if (block is Section)
+                {
+                    foreach (Block child in FlattenBlocks((block as Section).Blocks))
+                    {
+                        yield return child;
+                    }
+                }
+                //List与项目内的List命名空间重名，必须写全名
+                else if (block is System.Windows.Documents.List)
+                {
+                    foreach (var item in (block as System.Windows.Documents.List).ListItems)
+                    {
+                        foreach (Block child in FlattenBlocks(item.Blocks))
+                        {
+                            yield return child;
+                        }
+                    }
+                }
+                else if (block is Table)
+                {
+                    foreach (var rowGroup in (block as Table).RowGroups)
+                    {
+                        foreach (var row in rowGroup.Rows)
+                        {
+                            foreach (var cell in row.Cells)
+                            {
+                                foreach (Block child in FlattenBlocks(cell.Blocks))
                                 {
-                                    content += "[图片]";
-                                }
-                                else
-                                {
-                                    content += image.Tag?.ToString();
+                                    yield return child;
                                 }
                             }
                         }
                     }
                 }
-                else if (block is BlockUIContainer)
-                {
-                    content += "[图片]";
-                }
-                content += Environment.NewLine;
-            }
-            return content?.TrimEnd();
+                else
+                {
+                    yield return block;
+                }
+            }
+        }
+        //展开嵌套的行内元素，超链接、粗体等都继承自Span
+        private IEnumerable<Inline> FlattenInlines(IEnumerable<Inline> inlines)
+        {
+            foreach (Inline inline in inlines)
+            {
+                if (inline is Span)
+                {
+                    foreach (Inline child in FlattenInlines((inline as Span).Inlines))
+                    {
+                        yield return child;
+                    }
+                }
+                else
+                {
+                    yield return inline;
+                }
+            }
         }
         public Image FlowDocumentToImage(FlowDocument document)
         {
             return null;
+        }
+        //图片带有Tag时取Tag文本，其余嵌入元素统一用占位文字
+        private string ElementToText(UIElement element)
+        {
+            Image image = element as Image;
+            if (image?.Tag == null)
+            {
+                return "[图片]";
+            }
+            return image.Tag.ToString();
         }
         public void CurrentChatUser(ChatUserInfo user)
         {
